The storage facade repeats the same scaffolding in every branch. DelSecurityIndexMetadata and ExportDocumentDSL each write their start and stop trace entries twice, once in the Lucene branch and once in the other-store branch, although both branches trace the same way. The cast-and-parse that maps an indexer enum value to the StorageBaseEntities enum of the same name is also written out four times. I want each method to trace once around its store call and the name mapping to live in one place. Traces, store calls, sort type handling and the ArgumentException for unknown names must stay as they are.

Today DelSecurityIndexMetadata resolves storageName and then branches. Each branch opens with a Start trace entry and closes with a Stop trace entry, and both entries are byte-for-byte identical in the two branches. ExportDocumentDSL follows the same shape. Only the call in the middle differs: Lucene gets the indexer's types and the caller's sortFieldType, while the other stores get converted StorageBaseEntities types or SortFieldType.CUSTOM. Someone who changes the tracing of one branch has to remember the other, and the arrangement hides the one thing that actually differs between the branches.

The second repetition is the enum mapping. The tag type inside the foreach, the application, the member type, and the tag type in StorageTag all use the same expression. Each one casts to the target enum the result of Enum.Parse, called with typeof that same target enum and the source value's ToString. The target type is written twice in every copy, which makes a mismatch easy to introduce. A copy could cast to MemberType while parsing with typeof(MemberTagType), and nothing would flag it until runtime.

For tracing, I plan to lift the Start entry above the if and the Stop entry below the closing brace of the else, in both methods. The Lucene and currentStorages regions remain and now hold only what differs. The order of events stays the same. In the old Lucene branch the Start entry came immediately before the store call. In the old else branch of DelSecurityIndexMetadata it came before the member tag conversion. With the Start entry above the if, it still precedes both of these. The Stop entry was always the last statement of each branch, and after the if nothing but ExportDocumentDSL's return follows it. MethodBase.GetCurrentMethod().Name is evaluated inside the same method, so the logged name does not change.

Exceptions behave the same way. If the StorageBaseEntities.MemberTagType parse throws in the foreach, the old code had already written Start and never reached Stop. The new code also writes Start before the if, and the throw skips the Stop below it. A failing store call behaves identically. Nothing here is wrapped in try, so no new catch or finally changes what reaches the caller.

For the enum mapping, I want a small private static generic helper next to StorageTag, named ByName and taking the target enum as its type argument. Its body is the existing expression: cast to TTarget the result of Enum.Parse with typeof(TTarget) and value.ToString(). It throws the same ArgumentException for an unknown name, and Enum.Parse stays case-sensitive as it is now. I type the parameter as object and not as Enum. The call sites only rely on ToString, and object accepts whatever the indexer declares these members as without my having to assume more about them. Boxing an enum value to object leaves its ToString unchanged, so the parsed text is the same.

I also considered folding the whole conversion of IndexSecurityMember into a helper shaped like StorageTag and replacing both branches with a dynamic call, as DelTagIndex does. That would make DelSecurityIndexMetadata bind at runtime where it binds at compile time today, and it would move a lot of code for little gain. The typed calls on getStorage probably select between two overloads, and I do not want to change how those bind. Keeping the two typed calls and sharing only the tracing and the name mapping keeps the refactor behaviour-neutral.

I considered one more duplication and rejected it. GetStatusDocument makes the same store call that GetActualDocumentStatus wraps. Routing it through that public method would add a second pair of Start and Stop entries to every status lookup, which is a visible change in the trace log, so I am leaving it alone.

Two worked examples. Take a call to DelSecurityIndexMetadata when storageName is "Lucene". Before the change: the first branch writes Start, passes indexSecurity to the store unchanged, and writes Stop. After the change: Start is written above the if, the Lucene region makes the same call, and Stop is written after the if. The log shows the same two entries with the same method name, and the store receives the same object.

Now take a non-Lucene store and an indexSecurity whose member has one tag. Say the tag's type is named identically in both enums and its text is "a". Before the change, the foreach builds a StorageBaseEntities.MemberTag by parsing that name into MemberTagType, with text "a". After the change, ByName of MemberTagType receives the same value, calls ToString on it, and parses the same name into the same member, and text is still "a". If the indexer's member type has a name that StorageBaseEntities.MemberType lacks, Enum.Parse throws ArgumentException in both versions. The throw happens after Start is written and before the store call, so nothing is deleted.

In ExportDocumentDSL the Lucene branch still forwards sortFieldType, and the other branch still hard-codes StorageBaseEntities.SortFieldType.CUSTOM. The comments on those calls stay next to them and remain accurate. The method still returns customBytes untouched, and the comment on the return line stays. StorageTag changes in a single line: its tag type uses ByName of StorageBaseEntities.TagType. The comment above it says the tag type is mapped by enum name as in DelSecurityIndexMetadata, and that is still true. The comment about an unmatched name throwing inside DelTagIndex's try, with the lock set again in finally, also still holds, because the helper throws the same exception, one frame deeper but still inside that try. The comments in DelSecurityIndexMetadata that describe Enum.Parse on ToString still describe what the helper does.

Callers see no difference. DelSecurityIndexMetadata, ExportDocumentDSL and ExtractZip keep their signatures. StorageTag keeps its name and signature, and the sibling partial that calls it for SetTagIndex keeps working. The helper is private, so no other file gains a dependency on it.

A test should pin three things. First, for each branch of both methods, exactly one Start and one Stop entry are written, in that order. Second, a member tag, application, member type or tag type whose name exists in both enums maps to the member with that name. Third, an unknown name still raises ArgumentException before the store is called, and in DelTagIndex the INDEX_METADATA lock is still released. A check that non-Lucene exports still receive SortFieldType.CUSTOM whatever sortFieldType is passed would guard the one asymmetry I am deliberately keeping.

@@ -36,25 +36,22 @@
             if (storageName == string.Empty)
                 storageName = StorageTypeList.getActualStorageName(guidSession, STR_SESSION, false);
 
+            // Start and stop are traced once around whichever store is called.
+            Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD", null));
+
             // The Lucene store takes the indexer's IndexSecurityMember unchanged, with no
             // conversion.
             if (storageName.Equals("Lucene"))
             {
                 #region Lucene
-                Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD", null));
-
                 StorageTypeList
                     .getStorage(guidSession, STR_SESSION)
                     .DelSecurityIndexMetadata(guidSession, indexSecurity);
-
-                Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD", null));
                 #endregion
             }
             else
             {
                 #region currentStorages
-                Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD", null));
-
                 List<StorageBaseEntities.MemberTag> memberTags = new List<StorageBaseEntities.MemberTag>();
                 // Each tag type is mapped by name, using Enum.Parse on the source value's
                 // ToString, so a name defined in the indexer enum but absent from
@@ -64,7 +61,7 @@
                 {
                     StorageBaseEntities.MemberTag nSBEMemberTag = new StorageBaseEntities.MemberTag()
                     {
-                        type = (StorageBaseEntities.MemberTagType)Enum.Parse(typeof(StorageBaseEntities.MemberTagType), memberTag.type.ToString()),
+                        type = ByName<StorageBaseEntities.MemberTagType>(memberTag.type),
                         text = memberTag.text
                     };
 
@@ -74,12 +71,12 @@
                 // Application and member type follow the same name mapping, while index, guid and
                 // the read and write flags are copied directly.
                 StorageBaseEntities.IndexSecurityMember indexSecurityMember = new StorageBaseEntities.IndexSecurityMember();
-                indexSecurityMember.application = (StorageBaseEntities.ApplicationType)Enum.Parse(typeof(StorageBaseEntities.ApplicationType), indexSecurity.application.ToString());
+                indexSecurityMember.application = ByName<StorageBaseEntities.ApplicationType>(indexSecurity.application);
                 indexSecurityMember.index = indexSecurity.index;
                 indexSecurityMember.member = new StorageBaseEntities.Member()
                 {
                     guid = indexSecurity.member.guid,
-                    type = (StorageBaseEntities.MemberType)Enum.Parse(typeof(StorageBaseEntities.MemberType), indexSecurity.member.type.ToString()),
+                    type = ByName<StorageBaseEntities.MemberType>(indexSecurity.member.type),
                     MemberTags = memberTags
                 };
                 indexSecurityMember.read = indexSecurity.read;
@@ -89,10 +86,10 @@
                 StorageTypeList
                     .getStorage(guidSession, STR_SESSION)
                     .DelSecurityIndexMetadata(guidSession, indexSecurityMember);
-
-                Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD", null));
                 #endregion
             }
+
+            Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD", null));
         }
 
         public void DelTagIndex(Indexer.Implement.Index.IndexTag indexTag)
@@ -136,8 +133,17 @@
                 index = indexTag.index,
                 guid = indexTag.guid,
                 text = indexTag.text,
-                type = (StorageBaseEntities.TagType)Enum.Parse(typeof(StorageBaseEntities.TagType), indexTag.type.ToString())
+                type = ByName<StorageBaseEntities.TagType>(indexTag.type)
             };
+        }
+
+        /// <summary>
+        /// The member of TTarget named as the source value's ToString; Enum.Parse throws
+        /// ArgumentException when TTarget has no member of that name.
+        /// </summary>
+        private static TTarget ByName<TTarget>(object value)
+        {
+            return (TTarget)Enum.Parse(typeof(TTarget), value.ToString());
         }
 
         public string ExportDocumentDSL(string guidSession,
@@ -155,26 +161,22 @@
 
             string customBytes;
 
+            // Start and stop are traced once around whichever store is called.
+            Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD", null));
+
             if (storageName.Equals("Lucene"))
             {
                 #region Lucene
-                Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD", null));
-
                 // Lucene receives the caller's sortFieldType unchanged.
                 customBytes =
                     StorageTypeList
                     .getStorage(guidSession, STR_SESSION)
                     .ExportDocumentDSL(guidSession, keyword, from, to, sortkeyword, sortAsc, sortFieldType, viewType, documentType);
-
-                Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD", null));
                 #endregion
             }
             else
             {
                 #region currentStorages
-
-                Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD", null));
-
                 // Other stores always get SortFieldType.CUSTOM; the sortFieldType argument is not
                 // passed on in this branch.
                 customBytes =
@@ -182,10 +184,11 @@
                     .getStorage(guidSession, STR_SESSION)
                     .ExportDocumentDSL(guidSession, keyword, from, to,
                         sortkeyword, sortAsc, StorageBaseEntities.SortFieldType.CUSTOM, viewType, documentType);
-
-                Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD", null));
                 #endregion
             }
+
+            Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD", null));
+
             // Returns the string the chosen store produced, without further processing.
             return customBytes;
         }
